The profile window has no way to start a new profile from an existing one. To try a variation of a profile, a user has to create an empty profile and rebuild every rule by hand, or export the profile and import it again, which keeps the same name. I want a duplicate action that copies the selected profile, rules included, under a new identity and a distinct numbered name that stays within the name length limit. It should respect the existing "discard unsaved changes?" confirmation, and it must not disturb any profile assignments in the settings.

Today the view model has four commands that add to or shrink Profiles. CreateProfile adds a blank profile named from the resource text. AddDefaultProfile adds the service default. ImportProfile adds whatever the view returns from the import request. DeleteProfile removes the entry that matches EditProfile's Id. None of them starts from the profile the user is looking at. The export-then-import route comes closest, but it is indirect. It also keeps the original name, so the list ends up with two entries that look the same and can only be told apart by the Id that import quietly regenerates.

The new command follows the pattern the file already uses for adding profiles. It appends to Profiles, assigns SelectedProfile = Profiles.Last(), and sends ProfileScrollToLastMessage and ProfileChangedMessage. Assigning SelectedProfile goes through OnSelectedProfileChanged, which replaces EditProfile with a clone of the new entry. Any pending edits are therefore thrown away. That is why the command has to ask first, in the same way Create, Export and Import do.

That confirmation is already written out three times, almost word for word. The block checks EditProfile is { HasChanges: true } together with a name that is not blank and at most 100 characters. It then sends DiscardProfileChangesMessage and returns unless the response is received and true. Adding a fourth copy would make the gate easier to get out of step, for example if the name limit changes in one place but not another. I move the block into one private method that returns whether the caller may continue, and Create, Export, Import and the new command all call it. The rule itself stays exactly the same. An invalid name skips the prompt and the edits are dropped. A missing handler counts as a refusal. Only an explicit true lets the command proceed. The comments that explained this inside CreateProfile move with the code into the helper's summary, and the comment in ExportProfile that points to CreateProfile is reworded so it stays accurate.

What gets duplicated is the stored entry in Profiles, found by EditProfile.Id, and not EditProfile itself. Once the user has agreed to discard their edits, copying the edited clone would carry those discarded changes into the new profile. That contradicts the answer the user just gave. When the name is invalid the prompt is skipped and the edits are dropped silently, so the stored entry is again the right source. If EditProfile is null, or its Id no longer appears in Profiles, the command does nothing. SaveProfile already ends quietly in the same missing-Id case.

The copy comes from Profile.Clone(). The existing comment in SaveProfile says a fresh clone detaches EditProfile because its earlier rules now belong to the original. So Clone probably creates new rule objects instead of sharing the original's. To be safe, I call SetParent(duplicate) on every rule in the copy. SaveProfile does the same when it moves rules over, and this keeps each rule pointing at the profile that owns it, whatever Clone does with parents. The copy then gets Guid.NewGuid() as its Id. Save, delete and import all look profiles up by the first matching Id, and AddDefaultProfile and ImportProfile already take care to keep Ids distinct. LastUpdate is set to the current time. HasChanges is reset after Name is assigned, because setting properties probably marks the profile as changed, and SaveProfile clears the flag in the same way after it clones.

For the name, I use the source name followed by " (n)", starting at 2 and taking the first number no other profile uses. The comparison ignores case, so "Racing (2)" and "racing (2)" do not both appear. If the source name already ends in a space, an opening parenthesis, digits and a closing parenthesis, I remove that suffix before numbering. Without this, copying a copy gives names like "Racing (2) (2)". Take a list holding "Racing" and "Racing (2)" as an example. Today there is no duplicate action at all. With the new command, duplicating "Racing" tests "Racing (2)", finds it taken, and settles on "Racing (3)". Duplicating "Racing (2)" strips the suffix back to "Racing" and also arrives at "Racing (3)".

The name must also pass SaveProfile's check, which rejects a blank name or one longer than 100 characters. Otherwise the user could never save the copy without renaming it first. So for each candidate number I shorten the base to 100 minus the suffix length, trimming trailing spaces as well. For a 100-character source name and the number 2, the suffix " (2)" is four characters long. The base is cut to 96 characters, and the result is exactly 100, which SaveProfile accepts. An imported profile could carry a blank name. In that case the base falls back to Text.Profile_NewProfile, the same text CreateProfile uses, so the duplicate always receives a valid, readable name. The loop always ends, because Profiles is finite and each profile name can rule out at most one number.

The duplicate is not saved to disk when it is created. CreateProfile, AddDefaultProfile and ImportProfile behave the same way: the new entry is written on the next SaveProfile or DeleteProfile, both of which pass the whole list to the service. Saving immediately would make duplicate the only add command with a side effect on disk, which would be surprising. The settings keys such as Profile_Zrm_0 or Profile_Zdr hold profile Ids. The copy has a new Id, so no key refers to it and none of them change. Whatever was assigned to the source profile stays assigned to it.

I considered placing the copy right after its source rather than at the end of the list. The views, though, only receive a scroll-to-last message, and every other add command appends. Inserting in the middle would either need a new message or leave the new entry off screen, so I append.

The file's header comment lists the commands that change Profiles. I add duplicate to that list and mention that duplication copies the stored profile under a new Id with a numbered name, so the header stays correct.

Callers do not notice anything different. The test that builds ProfilesViewModel, runs InitializeAsync and InitAsync and then calls DeleteProfile does not go through the confirmation path, and nothing in delete changes. The window only calls InitializeAsync and InitAsync. The toolkit generates a new DuplicateProfileCommand next to the existing command properties, and the view can bind to it. None of the existing commands are renamed.

Tests for the new command should cover several things. Duplicating a loaded profile adds exactly one entry with a new Id, the same number of rules, each of those rules reporting the copy as its parent, and the name "<source> (2)". The new entry becomes SelectedProfile, and EditProfile is a clone of it with HasChanges false. When a "(2)" copy already exists, the next copy gets "(3)". A 100-character source name produces a 100-character copy name that SaveProfile accepts. With pending valid edits and no registered handler for DiscardProfileChangesMessage, the list stays as it was. The profile service's save is not called, and the settings keys are not touched. Regression tests should also confirm that Create, Export and Import still stop when the discard prompt is declined and still proceed when the pending name is invalid.

@@ -2,8 +2,9 @@
  * Holds the list of profiles and an editable copy of whichever one is selected. Picking a profile
  * clones it into EditProfile, and edits stay on that clone until SaveProfile copies its name and
  * rules back into the matching entry of Profiles and writes the whole list through the profile
- * service. Create, default, import and delete commands change Profiles, select the last entry and
- * send messenger notifications so views can scroll and refresh. Confirmations are request messages
+ * service. Create, duplicate, default, import and delete commands change Profiles, select the last
+ * entry and send messenger notifications so views can scroll and refresh. Duplicating copies the
+ * stored profile under a new Id and a numbered name. Confirmations are request messages
  * whose commands continue only on a true reply. Commands that dereference EditProfile rely on a
  * non-null profile having been selected first.
  */
@@ -49,18 +50,10 @@
     [RelayCommand]
     public void CreateProfile()
     {
-        // The discard prompt is only shown when the pending edit has a valid name (non-blank, at
-        // most 100 characters); an edit with an invalid name is dropped without asking.
-        if (EditProfile is { HasChanges: true } &&
-            !string.IsNullOrWhiteSpace(EditProfile.Name) && EditProfile.Name.Length <= 100)
-        {
-            var result = WeakReferenceMessenger.Default.Send(new DiscardProfileChangesMessage());
-            // No registered handler counts as a refusal, so nothing is created unless a view
-            // explicitly answers true.
-            if (!result.HasReceivedResponse || result.Response == false)
-            {
-                return;
-            }
+        // Pending edits must be confirmed for discarding first; declining creates nothing.
+        if (!ConfirmDiscardChanges())
+        {
+            return;
         }
         
         // Profiles is not persisted here; the new entry is written on the next SaveProfile or
@@ -93,6 +86,46 @@
     }
 
     [RelayCommand]
+    public void DuplicateProfile()
+    {
+        if (EditProfile is null)
+        {
+            return;
+        }
+
+        // Selecting the copy replaces EditProfile, so pending edits must be confirmed first.
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
+        // The stored profile is copied rather than the edit clone, so discarded edits do not end
+        // up in the duplicate.
+        var sourceProfile = Profiles.FirstOrDefault(p => p.Id == EditProfile.Id);
+        if (sourceProfile is null)
+        {
+            return;
+        }
+
+        // Like CreateProfile, the copy is not persisted here; it is written on the next
+        // SaveProfile or DeleteProfile.
+        var duplicate = sourceProfile.Clone();
+        duplicate.Id = Guid.NewGuid();
+        duplicate.Name = GetDuplicateName(sourceProfile.Name);
+        duplicate.LastUpdate = DateTimeOffset.UtcNow;
+        foreach (var rule in duplicate.Rules)
+        {
+            rule.SetParent(duplicate);
+        }
+        duplicate.HasChanges = false;
+
+        Profiles.Add(duplicate);
+        SelectedProfile = Profiles.Last();
+        WeakReferenceMessenger.Default.Send(new ProfileScrollToLastMessage());
+        WeakReferenceMessenger.Default.Send(new ProfileChangedMessage());
+    }
+
+    [RelayCommand]
     public async Task SaveProfile()
     {
         if (EditProfile is null)
@@ -206,16 +239,10 @@
     [RelayCommand]
     public void ExportProfile()
     {
-        // Check if any changes have been made to the profile; discard if so
-        if (EditProfile is { HasChanges: true } &&
-            !string.IsNullOrWhiteSpace(EditProfile.Name) && EditProfile.Name.Length <= 100)
-        {
-            // Same validity-gated discard prompt as CreateProfile; declining stops the export.
-            var result = WeakReferenceMessenger.Default.Send(new DiscardProfileChangesMessage());
-            if (!result.HasReceivedResponse || result.Response == false)
-            {
-                return;
-            }
+        // Same validity-gated discard prompt as the other commands; declining stops the export.
+        if (!ConfirmDiscardChanges())
+        {
+            return;
         }
         
         // Export the profile
@@ -228,14 +255,9 @@
         await Task.Delay(1); // Forces component re-render
         
         // Check if any changes have been made to the profile; discard if so
-        if (EditProfile is { HasChanges: true } &&
-            !string.IsNullOrWhiteSpace(EditProfile.Name) && EditProfile.Name.Length <= 100)
-        {
-            var result = WeakReferenceMessenger.Default.Send(new DiscardProfileChangesMessage());
-            if (!result.HasReceivedResponse || result.Response == false)
-            {
-                return;
-            }
+        if (!ConfirmDiscardChanges())
+        {
+            return;
         }
             
         // Prepare request message
@@ -289,6 +311,27 @@
             return;
         }
         WeakReferenceMessenger.Default.Send(new ShowColorPickerMessage(SelectedRule.BackgroundColor));
+    }
+
+    /// <summary>
+    /// Asks the view whether pending edits may be discarded. The prompt is only shown when the
+    /// pending edit has a valid name (non-blank, at most 100 characters); an edit with an invalid
+    /// name is dropped without asking. No registered handler counts as a refusal, so callers only
+    /// continue when a view explicitly answers true.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (EditProfile is { HasChanges: true } &&
+            !string.IsNullOrWhiteSpace(EditProfile.Name) && EditProfile.Name.Length <= 100)
+        {
+            var result = WeakReferenceMessenger.Default.Send(new DiscardProfileChangesMessage());
+            if (!result.HasReceivedResponse || result.Response == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public async Task LoadProfilesAsync()
@@ -337,4 +380,44 @@
 
         EditProfile = value.Clone();
     }
+
+    /// <summary>
+    /// Builds the name for a copy: the base name followed by " (n)" with the smallest n from 2
+    /// that no profile uses yet, ignoring case. The base is shortened when needed so the result
+    /// stays within the 100-character limit that SaveProfile enforces.
+    /// </summary>
+    private string GetDuplicateName(string? name)
+    {
+        var baseName = (name ?? string.Empty).Trim();
+
+        // A name that already ends in " (n)" is numbered from its base, so copying "Racing (2)"
+        // gives "Racing (3)" instead of "Racing (2) (2)".
+        var suffixStart = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart > 0 && baseName.EndsWith(')'))
+        {
+            var number = baseName[(suffixStart + 2)..^1];
+            if (number.Length > 0 && number.All(char.IsDigit))
+            {
+                baseName = baseName[..suffixStart].TrimEnd();
+            }
+        }
+
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            baseName = Text.Profile_NewProfile;
+        }
+
+        for (var index = 2; ; index++)
+        {
+            var suffix = $" ({index})";
+            var maxBaseLength = 100 - suffix.Length;
+            var candidate = (baseName.Length > maxBaseLength
+                ? baseName[..maxBaseLength].TrimEnd()
+                : baseName) + suffix;
+            if (Profiles.All(p => !string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                return candidate;
+            }
+        }
+    }
 }
